The DDS compression row reports changes unreliably. Switching the output image format between DDS and something else, from the popup or by a reset, shows or hides that row, but the row never says its visibility changed, so listeners can stay stale. Assigning its compression value announces a change even when nothing changed. A visibility assigned to it is dropped, so it has no effect when the parent has no format row. The row should announce visibility whenever the format flips it, announce its value only on a real change, and keep the visibility it is given.

The compression row derives most of its state from the parent. Its Visible getter returns true only when Parent.OutputImageFileFormat is EImageOutputFormat.DDS, provided that Parent.OutputImageFileFormatUI exists. Its result can therefore change without anyone assigning to the row. The code that causes the change is the format row, in ShowUI and Reset, and both of those only assign Value. Neither one touches the compression row, so a listener on that row's Visible property hears nothing when the answer flips.

Two smaller faults sit in the compression row's own setters. The Value setter computes notify by comparing the parent's field with the incoming value, then ignores it and calls OnPropertyChanged every time. The Visible setter raises the notification but never stores the value, although the getter falls back to the visible field when there is no format row. All three faults concern the same contract: a notification should mean that the property reads differently, and an assigned fallback should be readable afterwards.

For the format side, I route both ShowUI and Reset through one private helper, ApplyFormat. It records whether the parent's format is DDS, assigns Value as today, reads the parent's format again, and notifies the compression row only if the DDS answer differs. I read the parent after the assignment instead of trusting the argument, because the compression row's getter consults the parent too. This relies on the format row's Value setter writing through to Parent.OutputImageFileFormat, which it probably does, since the popup starts from that field on every draw.

I considered skipping the Value assignment when the popup returns the same format. That would alter how often the format row's own setter runs, and its behaviour should be checked before anyone changes that. Keeping the assignment unconditional limits this work to the compression row. I also considered having the format row assign the other row's Visible property to trigger the event, but once the setter stores its value, that would overwrite the fallback. A small NotifyVisibleChanged method on the compression row raises the event and leaves the stored state alone.

Take a parent whose format is DDS, with PNG picked in the popup. Under the present lines Value becomes PNG, the compression row's Visible goes from true to false, and that row raises nothing. With ApplyFormat, wasDDS is true and isDDS is false, so the row raises one Visible notification. On the next draw the popup returns PNG again, both flags are false, and nothing further is raised for that row. Reset from DDS takes the same path with DefaultValue.

For the value, suppose the parent holds EDDSCompressionType.NoCompression and the same member is assigned. Today notify is false, yet the Value event fires anyway; afterwards it does not. Assigning a different member still writes the field first and then raises the event. For the fallback, assigning false to Visible with no format row currently leaves the getter returning whatever the field already held; now it returns false.

The Visible setter keeps notifying on every assignment, because other code may use it as a refresh signal and the request does not need that to change. It also writes the field directly and does not compare against the getter, since the getter dereferences Parent, which may not be set while the row is being constructed. The parent creates the two rows as separate objects, so ApplyFormat checks that OutputDDSCompressionTypeUI is not null before using it. A notification can now arrive while the popup is being drawn, so any listener that rebuilds the tree should be checked for that timing.

A test should pin down the transitions: DDS to PNG and PNG to DDS each raise exactly one Visible event on the compression row, and reapplying the same format raises none. It should also cover Reset from DDS, equal and different assignments to Value, and a stored visibility read back without a format row. The comments on both properties need updating, because they describe the behaviour being corrected.

@@ -4,7 +4,8 @@
  * JSON and writes only that flag back out. It also adds itself to, or removes itself from, a tree
  * view parent item depending on that visibility. Its popup starts from the parent settings'
  * current format. The compression row holds no value of its own: it reads and writes the parent's
- * compression field, and its visibility follows the parent's chosen format.
+ * compression field, and its visibility follows the parent's chosen format. The format row tells it
+ * when a new format shows or hides it.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -41,7 +42,22 @@
 
             public override void Reset()
             {
-                Value = DefaultValue;
+                ApplyFormat(DefaultValue);
+            }
+
+            /// <summary>
+            /// Stores the format. The DDS compression row derives its visibility from the parent's
+            /// format, so it is notified here when the new format shows or hides it.
+            /// </summary>
+            private void ApplyFormat(EImageOutputFormat format)
+            {
+                bool wasDDS = (Parent.OutputImageFileFormat == EImageOutputFormat.DDS);
+                Value = format;
+                bool isDDS = (Parent.OutputImageFileFormat == EImageOutputFormat.DDS);
+                if ((wasDDS != isDDS) && (Parent.OutputDDSCompressionTypeUI != null))
+                {
+                    Parent.OutputDDSCompressionTypeUI.NotifyVisibleChanged();
+                }
             }
 
             /// <summary>
@@ -99,7 +115,7 @@
                 // stored in this row's Value.
                 System.Enum labelValue = Parent.OutputImageFileFormat;
                 labelValue = EditorGUI.EnumPopup(rect, new UnityEngine.GUIContent(label, HelpText), labelValue);
-                Value = (Pelretor.EImageOutputFormat)labelValue;
+                ApplyFormat((Pelretor.EImageOutputFormat)labelValue);
             }
         }
 
@@ -109,16 +125,35 @@
             public PelretorDisplacementCasterSettings Parent { get; set; }
             /// <summary>
             /// Reads and writes go straight to the parent's field. The change notification is
-            /// raised on every set, even when the value is unchanged.
+            /// raised only when the new value differs from the one the parent holds.
             /// </summary>
-            public EDDSCompressionType Value { get { return Parent.OutputDDSCompressionType; } set { bool notify = (Parent.OutputDDSCompressionType != value); Parent.OutputDDSCompressionType = value; OnPropertyChanged("Value"); } }
+            public EDDSCompressionType Value
+            {
+                get { return Parent.OutputDDSCompressionType; }
+                set
+                {
+                    bool notify = (Parent.OutputDDSCompressionType != value);
+                    Parent.OutputDDSCompressionType = value;
+                    if (notify)
+                    {
+                        OnPropertyChanged("Value");
+                    }
+                }
+            }
             public EDDSCompressionType DefaultValue { get; set; }
             /// <summary>
             /// Once the parent has a format row, this row shows only when the format is DDS; PNG,
             /// for example, hides it. Without that row it falls back to the stored visible field.
-            /// The setter stores nothing and only raises the notification.
+            /// The setter stores that fallback and always raises the notification.
             /// </summary>
-            public override bool Visible { get { if (Parent.OutputImageFileFormatUI != null) { return Parent.OutputImageFileFormat == EImageOutputFormat.DDS; } else { return visible; } } set { OnPropertyChanged("Visible"); } }
+            public override bool Visible { get { if (Parent.OutputImageFileFormatUI != null) { return Parent.OutputImageFileFormat == EImageOutputFormat.DDS; } else { return visible; } } set { visible = value; OnPropertyChanged("Visible"); } }
+            /// <summary>
+            /// Raises the Visible notification without touching the stored fallback.
+            /// </summary>
+            public void NotifyVisibleChanged()
+            {
+                OnPropertyChanged("Visible");
+            }
             public Array EnumValues { get { return Enum.GetValues(typeof(EDDSCompressionType)); } }
             public PelretorOutputDDSCompressionTypeEx() : base("OutputDDSCompressionType")
             {
